The add-grid command brings the mapping display up to date after it runs and again after it is undone, and the whole routine for that is written out twice, nested conditions included. The explanation of which display takes precedence sits beside only one of the copies. A change to one is easy to miss in the other, and then undo would leave the screen in a different state from execute. Have the refresh written and explained in a single place that both directions use. What gets refreshed, when, and in what order must stay exactly as it is.

Execute and InvExecute each do one thing to the grids and then a longer thing to the screen. Execute passes the stored element to WEGrids.jpo, and InvExecute passes the last index of Grids to WEGrids.jpq. Those single calls are the only real difference between the two directions. Everything after them is the same code typed twice: read the shell window, test its active view, refresh and return, or else look for a legacy MappingWindow and redraw it.

The cause of the awkwardness is that the refresh has no name of its own. It lives inline at the tail of both methods, so each method is mostly about windows and only marginally about grids. Someone reading InvExecute has to compare more than twenty lines against Execute to learn that nothing differs. The comment on precedence, which says that the MappingView wins and that a shell with another view falls through, stands only in Execute, so the undo side carries the same rule without its explanation.

The risk is drift rather than a present fault. As the lines stand, both directions behave alike. But if somebody adds a third display, or changes what the legacy window needs, and touches only Execute, then adding a grid updates the screen and undoing it does not. Such a mistake compiles cleanly and only shows when a user undoes with the right window open, which makes it worth ruling out by structure.

So I want one private routine, RefreshMappingDisplay, that takes the MainViewModel and is called last in both methods. Execute becomes the jpo call followed by the refresh, and InvExecute becomes the jpq call followed by the refresh. The mutation has to stay first in each, because the display should be redrawn from the state after the change. Each direction then reads as what it does to the grids, with the screen work named in one line.

Moving the block as it is would already remove the duplication, but it would keep the awkward shape: a null test around a cast around another null test, with a return in the innermost branch that decides whether the second half runs at all. I prefer to split it along the line the existing comment already draws. TryRefreshMappingView handles the shell and reports whether it refreshed anything, and RefreshMappingWindow handles the legacy window. The precedence rule then becomes one visible condition in RefreshMappingDisplay.

In the shell half, the two nested tests reduce to one. Today a null shell skips the block, and a shell whose ActiveView is not a MappingView also leaves it without returning, so both cases arrive at the same legacy lookup. Writing the access as NewShellWindow?.ActiveView as MappingView gives null in both cases, and one comparison against null covers them. NewShellWindow and ActiveView are still read at most once per refresh, so no extra property access creeps in.

Take a first example: the shell exists and its ActiveView is a MappingView. Under the present lines Execute calls jpo, finds a non-null mappingView, calls Refresh on it and returns, so FindOpenedWindowOfType is never called. Under the new lines Execute calls jpo, TryRefreshMappingView calls Refresh and returns true, the negated condition is false, and RefreshMappingWindow is not entered. It is one Refresh and no window lookup either way.

Take a second example on the undo side: Grids holds 3 entries, there is no shell window, and a MappingWindow is open. At present jpq receives 2, the shell block is skipped, the window is found, its StripEditorUC is fetched, UpdateControls runs and then Redraw. Afterwards jpq still receives 2, TryRefreshMappingView returns false because the conditional access yields null, and RefreshMappingWindow performs the same fetch, UpdateControls and Redraw in that order.

The mixed case deserves attention because it is the one most easily lost in a tidy-up. When a shell exists but shows some other view, the present code deliberately goes on to the legacy window. If I returned true merely because a shell was found, an open MappingWindow would go stale. The boolean therefore means that a MappingView was refreshed, not that a shell exists, and the comment above the condition says as much. With neither display available, nothing is refreshed and nothing throws, as now.

Inside the legacy half I keep the order of the statements. The StripEditorUC is taken from the StripEditorDockWindow before UpdateControls runs, and Redraw is called on that same reference. Whether UpdateControls can replace the control is something I would have to check, so fetching it later could quietly redraw a different object. The existing note about the redraw not being strictly necessary moves along with the code, since the reasoning it records still applies. Only the null test is turned round into an early return, which takes one level of nesting away.

I considered having one shared method that takes a flag or a delegate for the grid operation and covers both directions entirely. That would fold together the only two lines that differ and make each direction harder to read, for no further saving. I also considered moving the refresh to CommandBase2 or to the view model, since other grid commands probably need something similar. That reaches well beyond this class and would need a look at each of those commands first, so the routine stays private here.

The three helpers can be static, because none of them touches the stored grid element; they work only from the MainViewModel passed in. That also makes it plain that the refresh does not depend on which element was added. The public surface stays as it is: Execute and InvExecute keep their signatures. Code that builds the command directly from a CustomGridShape, or places it between two SelectGridAction steps in a MultiCommand2, needs no change and gets the same refresh at the same point in the sequence.

The block comment at the top of the file describes the refresh as something that happens after either step. That remains true, but it is the first thing a maintainer reads, so I would have it say that the refresh is written once and name the routine. The part about Copy and Clone sharing the element reference keeps its meaning and is merely rewrapped. The remark in InvExecute about working by position and passing -1 for an empty list stays next to the call it describes.

A test should pin the choice of display for both directions rather than the helpers themselves. The useful cases are a shell with a MappingView, a shell with another view plus an open MappingWindow, no shell with an open MappingWindow, and neither. Each should be run through Execute and InvExecute with the same expectation, along with a check that the grid call comes before the refresh. Since these are window types, such a test probably needs some substitute for the view model; failing that, the four situations can be walked through by hand.

@@ -1,9 +1,10 @@
 /*
  * Undoable edit command that holds one annotation element, hands it to WEGrids.jpo on Execute and,
  * on undo, calls WEGrids.jpq with the index of the last entry in Grids instead of using the stored
- * element. After either step it refreshes the mapping display. It uses the active MappingView of
- * the new shell window if there is one, and otherwise a legacy MappingWindow if one is open. Copy
- * and Clone share the same element reference rather than duplicating it.
+ * element. Both steps finish with the same refresh of the mapping display, written once in
+ * RefreshMappingDisplay: it uses the active MappingView of the new shell window if there is one,
+ * and otherwise a legacy MappingWindow if one is open. Copy and Clone share the same element
+ * reference rather than duplicating it.
  */
 global using GridItemCommand = AddGridAction;
 using System;
@@ -34,6 +35,53 @@
 		// The element is kept by reference, so later changes made to it are seen when Execute
 		// runs.
 		this.grid = grid;
+	}
+
+
+	// ==============================================================================
+	private static void RefreshMappingDisplay(MainViewModel wEditor)
+	{
+		// The shell's MappingView takes precedence. If there is no shell, or its active view is
+		// something else, the legacy window is looked up instead.
+		if (!TryRefreshMappingView(wEditor))
+		{
+			RefreshMappingWindow(wEditor);
+		}
+	}
+
+
+	// ==============================================================================
+	private static bool TryRefreshMappingView(MainViewModel wEditor)
+	{
+		// Returns true only if a MappingView was refreshed, not merely because a shell exists.
+		var mappingView = wEditor.NewShellWindow?.ActiveView as MappingView;
+
+		if (mappingView == null)
+		{
+			return false;
+		}
+
+		mappingView.Refresh();
+		return true;
+	}
+
+
+	// ==============================================================================
+	private static void RefreshMappingWindow(MainViewModel wEditor)
+	{
+		MappingWindow mappingWindow = wEditor.FindOpenedWindowOfType(typeof(MappingWindow)) as MappingWindow;
+
+		if (mappingWindow == null)
+		{
+			return;
+		}
+
+		// -- Note that this technically isn't necessary since the editor is tied to the strip
+		//    file and once the strip file updates the editor will change.
+		StripEditorUC uc = mappingWindow.StripEditorDockWindow.UC;
+
+		mappingWindow.UpdateControls();
+		uc.Redraw();
 	}
 
 
@@ -93,32 +141,8 @@
 	public override void Execute(MainViewModel wEditor)
 	{
 		wEditor.WEGrids.jpo(this.grid);
-		var shellWindow = wEditor.NewShellWindow;
 
-		// The shell's MappingView takes precedence and returns early. If there is a shell but its
-		// active view is something else, control falls through to the legacy window lookup.
-		if (shellWindow != null)
-		{
-			var mappingView = shellWindow.ActiveView as MappingView;
-
-			if (mappingView != null)
-			{
-				mappingView.Refresh();
-				return;
-			}
-		}
-
-		MappingWindow mappingWindow = wEditor.FindOpenedWindowOfType(typeof(MappingWindow)) as MappingWindow;
-
-		if (mappingWindow != null)
-		{
-			// -- Note that this technically isn't necessary since the editor is tied to the strip
-			//    file and once the strip file updates the editor will change.
-			StripEditorUC uc = mappingWindow.StripEditorDockWindow.UC;
-
-			mappingWindow.UpdateControls();
-			uc.Redraw();
-		}
+		RefreshMappingDisplay(wEditor);
 	}
 
 
@@ -129,29 +153,6 @@
 		// list it passes -1.
 		wEditor.WEGrids.jpq(wEditor.WEGrids.Grids.Count - 1);
 
-		var shellWindow = wEditor.NewShellWindow;
-
-		if (shellWindow != null)
-		{
-			var mappingView = shellWindow.ActiveView as MappingView;
-
-			if (mappingView != null)
-			{
-				mappingView.Refresh();
-				return;
-			}
-		}
-
-		MappingWindow mappingWindow = wEditor.FindOpenedWindowOfType(typeof(MappingWindow)) as MappingWindow;
-
-		if (mappingWindow != null)
-		{
-			// -- Note that this technically isn't necessary since the editor is tied to the strip
-			//    file and once the strip file updates the editor will change.
-			StripEditorUC uc = mappingWindow.StripEditorDockWindow.UC;
-
-			mappingWindow.UpdateControls();
-			uc.Redraw();
-		}
+		RefreshMappingDisplay(wEditor);
 	}
 }
